DescriptionFinal builds its text from up to three sections: errors, stack trace and description. The rule that sets a section apart from the one before it is written out separately for the stack trace and for the description. It also depends on how the previous section happened to end, so the real spacing is hard to read from the code. State the spacing once and treat the two optional text sections the same way, so a later change to the layout cannot reach one and miss the other. The returned text must stay exactly as it is today for every order.

DescriptionFinal writes into a StringBuilder. The errors go first under "BŁĘDY: ", then the stack trace under "ST: ", then the description with no label. The last two blocks have the same shape: test for blank text, check whether sb already holds something, write a separator if it does, then write the trimmed value. Only the label and the property differ, so this is one rule kept in two copies.

The separator is also harder to read than it looks. Each section ends with AppendLine, which gives one line break, and the next section starts with sb.AppendLine(Environment.NewLine), which gives two more. The real gap is therefore three line breaks, or two blank lines. The present comment speaks of a blank line and counts only the two breaks from its own call. One break of the spacing belongs to the section before and two to the section after, and that is the awkward part I want to remove.

My approach is to collect finished sections in a list and join them with one SectionSeparator of three line breaks. string.Join places a separator only between items, so the two sb.Length checks have no job left. A small private helper, AddSection, takes the label and the raw text, skips blank text and trims the rest. The stack trace passes "ST: " and the description passes an empty label. The separator cannot be a const because Environment.NewLine is a property, so it is a static readonly field.

I could keep the StringBuilder and move only the duplicated check into a helper. That removes the repetition but leaves the gap split between a section's ending and the next one's beginning, so a reader still has to add up the breaks. With the list, the spacing is a single value. The StringBuilder then has no use in this class, and the System.Text import can go with it.

The error section should not go through AddSection. Today it is written whenever the list has at least one entry, even if every message is blank, and the joined messages are not trimmed on their own. The helper would drop a blank error section and cut trailing spaces from the last message. Both would alter the returned text, so the errors keep their own count check and add their string to the list directly.

The final Trim has to stay, though its reason changes. At present it mostly removes the line break after the last section, and after the change there is no such break. It still matters when the errors are the only section, because their text goes in untrimmed. Take one empty error message with no stack trace and no description. The present lines build "BŁĘDY: " plus a line break and trim that to "BŁĘDY:". The new lines build "BŁĘDY: " and trim it to the same "BŁĘDY:". The comment above the return needs to say this.

For an ordinary case, take the single error "A", no stack trace, and the description " note ". The present code writes "BŁĘDY: A" and a line break, then two more breaks, then "note" and a break that Trim takes off. The result is "BŁĘDY: A", three line breaks, "note". The new code collects "BŁĘDY: A" and "note" and joins them with three breaks, which gives the same string. With nothing filled in, the list is empty, the join gives an empty string, and the result is empty as before.

Tests should compare whole strings, since the exact spacing is what could slip. I would pin all three sections together, each section alone, and errors followed directly by a description, with the gap spelled out as three Environment.NewLine. Two more cases guard the special handling of errors: the lone empty message above, and a message ending in a space followed by a description, where that space must survive. The public method signatures do not change, so callers should need no changes.

@@ -8,12 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace TorvoVel.Document.DocumentOrder.Extensions
 {
     public static class DocumentOrderExtension
     {
+        // The first line break ends a section, the other two leave two blank lines before the next.
+        private static readonly string SectionSeparator =
+            Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
         public static void AddDescriptionError(this IDocumentOrder documentOrder, System.Exception ex)
         {
             // The list is created on first use, so a new order with a null list can still take an
@@ -33,36 +36,27 @@
         /// </summary>
         public static string DescriptionFinal(this IDocumentOrder documentOrder)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> sections = new List<string>();
             if (documentOrder.DescriptionErrorList != null && documentOrder.DescriptionErrorList.Count > 0)
             {
-                sb.Append("BŁĘDY: ");
-                sb.AppendLine(string.Join(Environment.NewLine, documentOrder.DescriptionErrorList));
+                sections.Add("BŁĘDY: " + string.Join(Environment.NewLine, documentOrder.DescriptionErrorList));
             }
 
-            if (!string.IsNullOrWhiteSpace(documentOrder.DescriptionStackTrace))
+            AddSection(sections, "ST: ", documentOrder.DescriptionStackTrace);
+            AddSection(sections, string.Empty, documentOrder.Description);
+
+            // The errors are added untrimmed, so Trim still matters when they are the only section.
+            // The result is empty when there are no errors, no stack trace and no description.
+            return string.Join(SectionSeparator, sections).Trim();
+        }
+
+        // Blank text adds no section, so no separator is written for it either.
+        private static void AddSection(List<string> sections, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                if (sb.Length > 0)
-                {
-                    // Passing a newline to AppendLine writes two line breaks, which leaves a blank
-                    // line between sections.
-                    sb.AppendLine(Environment.NewLine);
-                }
-                sb.Append("ST: ");
-                sb.AppendLine(documentOrder.DescriptionStackTrace.Trim());
+                sections.Add(label + text.Trim());
             }
-
-            if (!string.IsNullOrWhiteSpace(documentOrder.Description))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine(Environment.NewLine);
-                }
-                sb.AppendLine(documentOrder.Description.Trim());
-            }
-            // Trim removes the final line break. The result is empty when there are no errors, no
-            // stack trace and no description.
-            return sb.ToString().Trim();
         }
     }
 }
